The right-click menu for several selected nodes is looser than the menu for one. Cut and delete light up as soon as a single node qualifies, cut is judged by the copy rule, stereotype is always available, and locked nodes are ignored. Batch delete also runs without showing what refers to the nodes. Please offer copy, cut and stereotype only when every selected node allows them. Delete should touch only nodes that may be deleted, show how many when that is not all, and ask first when any is referenced. An empty selection should give an empty menu.

The two menu builders disagree about what a node allows. In the single-node builder, delete starts from IsEnableBy(entity) and is then switched off when IsAllowDelete(entity) is false, so both must hold. In FillMenuItemForMultiNode, cut and delete are given an IsEnabled from IsEnableBy(entities[0]), but both flags are reset to false further down and recomputed without IsEnableBy. The first node's answer never survives, and the other nodes are never asked.

The recomputation has its own problems. The loop turns cut on as soon as one node passes IsAllowCopy, which is the copy question, not the cut question. CutTreeNode takes no argument, so it probably works on the whole current selection, and one permissive node is enough to offer cutting all of them. Delete turns on when one node passes IsAllowDelete, and then BatchDelData receives the complete entities list, including nodes that failed the check. Whether BatchDelData filters them itself still has to be checked, but the menu should not depend on that.

Take three nodes A, B and C, all of which pass IsAllowCopy. A and C pass IsEnableBy, IsAllowCut and IsAllowDelete; B fails those three. Today cut is enabled on A's pass through the loop, delete is enabled on the same pass, and clicking delete hands A, B and C to BatchDelData. With the new rules copy stays on, cut is off because B is neither editable nor cuttable, and delete reads "删除 (2/3)" and passes only A and C.

The third gap is the missing warning. Deleting one node collects GetDependentInfo for its id and shows the result in an OK/Cancel box before anything happens. Deleting twenty nodes goes straight to BatchDelData. That is the wrong way round, since the larger operation is the one where a forgotten reference is most likely.

I treat the entries differently on purpose. Copy and cut run parameterless methods, so the menu has no way to narrow what they act on, and all-or-nothing is the only honest rule. The stereotype command also walks every entity in the list, so it gets the same treatment: every node has to pass IsEnableBy. Delete is different because BatchDelData accepts a list. I can keep delete available for a mixed selection, as it is now, and simply hand over the nodes that qualify.

The obvious alternative is to make delete all-or-nothing as well. It would be simpler, but it takes away something that works today: selecting a range that contains one locked node and deleting the rest. Silently skipping nodes would be poor too, so the header carries the count when the two numbers differ. When all nodes qualify the header stays plain "删除", and when none does the entry is disabled with the plain header.

For the deletion rule itself I want one definition. IsDeleteEnabledFor combines IsEnableBy and IsAllowDelete, and both builders call it. In the single-node builder this replaces the pattern of setting IsEnabled and correcting it later; the resulting value is the same, only computed in one step. The later block that could only turn the entry off then has no job and goes away.

The confirmation is shared in the same spirit. ConfirmReferencedDelete shows the box with a given title and reports whether OK was chosen. The single-node path keeps its title, built from the item's Value or "此对象", still throws when the id is null before any box opens, and still asks every time. I leave that last habit alone because nothing here requires changing it. The batch path asks only when at least one node has dependents, so deleting unreferenced nodes stays as direct as it is today.

For the batch I need one dictionary from several. MergeDependentInfo adds each node's result into a fresh dictionary, and when two nodes yield the same key it appends only the names not already listed. If A gives key "X" with "p" and "q", and C gives "X" with "q" and "r", the box receives "X" with "p", "q", "r". The lists are copied, so whatever GetDependentInfo returns is never modified. A null or empty result counts as not referenced, and the title states both numbers: with A referenced and C not, it reads "选中的2个对象中有1个被其他对象引用".

One limit remains. If A refers to C and both are being deleted, C still counts as referenced and the box appears. Filtering such internal references would need certainty about what the keys and names in the dictionary stand for, and a superfluous question is a much smaller harm than a missing one. The lookup happens when the command runs, not when the menu is built, so opening the menu gains no dependency search.

Nodes that convert to no data item also need a decision. At present the result of TransfromDataItem goes straight into IsAllowCopy and into the list for the generic submenu. I gather the usable items once with OfType and compare the count with the selection. If they differ, copy, cut and stereotype are off, because they cannot apply to everything. The generic submenu is built from the items that exist and is left out only when there are none.

An empty list currently fails on entities[0], even though the same method later tests entities.Any() as though emptiness were possible. Returning the empty ContextMenu at the top settles that contradiction. It also matters for the new rules, because All over an empty sequence is true and would otherwise offer copying nothing.

Copy, cut and delete share a shape: header, icon file and key gesture all use the same word. CreateGestureMenuItem builds that shape, which leaves the rule and the command as the only things to read at each call. It takes the gesture along with the rest, so the single-node builder no longer assigns delete's gesture separately. CentralTreeViewModel and DiagramTreeViewModel derive from BaseTree, so the new helpers are private and the public signature of the builder stays as it is. The gesture on a menu entry is probably only its displayed shortcut; whether the delete key reaches a batch delete by another route, past this confirmation, should be checked separately.

Tests should pin the A, B, C example, with cut off, the header count and the list given to BatchDelData. They should also cover a selection where every node qualifies and the header is plain, one locked node disabling stereotype, and an empty list giving a menu with no items. For the prompt, the useful cases are no references and no question, one reference and Cancel leaving everything in place, and OK deleting only the qualifying nodes. A small test of the merge with an overlapping key would protect the content of the box.

@@ -5,7 +5,9 @@
  * fixed items whose enabled state comes from IsEnableBy and the IsAllow checks. Those checks run
  * once, when the menu is built, and Observable.Return wraps each result as a fixed can-execute
  * value. The single-node builder also posts CurrentDataProperties to the UI thread and finally
- * passes the finished menu to PreMessage.
+ * passes the finished menu to PreMessage. In the multi-selection builder, copy, cut and stereotype
+ * need every selected node to allow them, while delete covers only the nodes that may be deleted
+ * and shows what refers to them before it runs.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -20,6 +22,7 @@
 using ReactiveUI;
 using GARVELIO.MelveRel.Command;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Extend;
@@ -220,22 +223,13 @@
         // Delete first gathers the items that depend on this id and shows them in an OK/Cancel box
         // titled with the item's Value, or "此对象" when Value is null. The deletion runs only on OK.
         // A null id throws before any dialog opens.
-        var delMenu = new MenuItem()
-        {
-            Header = "删除",
-            IsEnabled = IsEnableBy(entity),
-            Icon = new Image() { Source = new Bitmap("Images/Assets/删除.png") },
-            Command = ReactiveCommand.CreateFromTask(async () =>
+        var delMenu = CreateGestureMenuItem("删除", IsDeleteEnabledFor(entity),
+            ReactiveCommand.CreateFromTask(async () =>
             {
                 var id = data?.Id;
-
-                Dictionary<string, List<string>>? dependInfo = null;
-                if (id != null) dependInfo = GetDependentInfo(id);
-                else throw new Exception();
-
-                var result = await SysMessageBox.Show(delDependHyperLink(dependInfo), (data?.Value ?? "此对象") + "被其他对象引用", SysMessageBoxButtons.OkCancel);
-
-                if (result == SysDialogResult.OK)
+                if (id == null) throw new Exception();
+
+                if (await ConfirmReferencedDelete(GetDependentInfo(id), (data?.Value ?? "此对象") + "被其他对象引用"))
                 {
                     // The shown properties are cleared before the node is unbound from its
                     // container.
@@ -245,8 +239,7 @@
                     // transaction command set and asks before removing a referenced project.
                     await disBindContaineredRelation(entity, data);
                 }
-            })
-        };
+            }));
 
         // The three ReqManager items are all built here, but each one is added to the menu only
         // under its own condition below.
@@ -280,11 +273,6 @@
                 GlobalInterfaceController.Instance().MainViewOperate.SubmitToORM();
             })
         };
-
-        // Delete ends up enabled only when both IsEnableBy and IsAllowDelete hold; this can only
-        // turn it off.
-        if (!IsAllowDelete(entity))
-            delMenu.IsEnabled = false;
 
         // Submit appears only on the node whose id equals the current work's project-mode key, and
         // only if either ORM token is non-empty. It is then forced enabled, overriding IsEnableBy.
@@ -315,7 +303,6 @@
         }
 
         // Delete is added after the ReqManager items, so it follows them in the menu.
-        delMenu.InputGesture = KeyBindingManager.GetKeyGesture("删除");
         contextMenu.Items.Add(delMenu);
 
 
@@ -357,40 +344,30 @@
     public ContextMenu FillMenuItemForMultiNode(List<MTreeNodeEntity> entities,
         PixelPoint point = new PixelPoint())
     {
-        // The selection must be non-empty, because cut and delete read entities[0] while being
-        // built.
         var contextMenu = new ContextMenu();
-        var copyMenu = new MenuItem()
-        {
-            Header = "复制",
-            Icon = new Image() { Source = new Bitmap("Images/Assets/复制.png") },
-            Command = ReactiveCommand.Create(CopyTreeNode),
-            InputGesture = KeyBindingManager.GetKeyGesture("复制")
-        };
-        // This IsEnabled value from the first node is overwritten below by the loop over the whole
-        // selection.
-        var disCutMenu = new MenuItem()
-        {
-            Header = "剪切",
-            IsEnabled = IsEnableBy(entities[0]),
-            Icon = new Image() { Source = new Bitmap("Images/Assets/剪切.png") },
-            Command = ReactiveCommand.Create(CutTreeNode),
-            InputGesture = KeyBindingManager.GetKeyGesture("剪切")
-        };
-        // The delete command captures the whole list and deletes it through BatchDelData, with no
-        // dependency prompt.
-        var delMenu = new MenuItem()
-        {
-            Header = "删除",
-            IsEnabled = IsEnableBy(entities[0]),
-            Icon = new Image() { Source = new Bitmap("Images/Assets/删除.png") },
-            Command = ReactiveCommand.CreateFromTask(() => BatchDelData(entities)),
-            InputGesture = KeyBindingManager.GetKeyGesture("删除")
-        };
+        // With nothing selected there is nothing to offer, so the menu stays empty.
+        if (entities.Count == 0)
+        {
+            return contextMenu;
+        }
+
+        // Nodes that convert to no data item are left out of dataItems. The counts then differ,
+        // and every entry that needs the whole selection stays off.
+        var dataItems = entities.Select(o => o.TransfromDataItem()).OfType<DataItem>().ToList();
+        var hasAllData = dataItems.Count == entities.Count;
+        var isAllEditable = hasAllData && entities.All(o => IsEnableBy(o));
+
+        // The copy and cut commands take no node argument, so the menu cannot narrow what they act
+        // on. They are offered only when every selected node allows them.
+        var copyMenu = CreateGestureMenuItem("复制", hasAllData && dataItems.All(o => IsAllowCopy(o)),
+            ReactiveCommand.Create(CopyTreeNode));
+        var disCutMenu = CreateGestureMenuItem("剪切", isAllEditable && dataItems.All(o => IsAllowCut(o)),
+            ReactiveCommand.Create(CutTreeNode));
 
         contextMenu.Items.Add(new MenuItem()
         {
             Header = "构造型",
+            IsEnabled = isAllEditable,
             Icon = new Image() { Source = new Bitmap("Images/Assets/构造型.png") },
             Command = ReactiveCommand.Create(() =>
             {
@@ -408,43 +385,110 @@
             })
         });
 
-        // Copy copies the whole selection, so it is on only when every selected node allows it.
-        // Cut and delete start disabled and turn on as soon as any one selected node allows them;
-        // cut asks whether the node may be copied.
-        copyMenu.IsEnabled = entities.All(o => IsAllowCopy(o.TransfromDataItem()));
-        disCutMenu.IsEnabled = false;
-        delMenu.IsEnabled = false;
-        // The loop stops changing a flag once it is on. Example: with three nodes where only the
-        // second passes IsAllowDelete, delete becomes enabled on the second pass and stays
-        // enabled.
-        foreach (var item in entities)
-        {
-            if (!disCutMenu.IsEnabled && IsAllowCopy(item.TransfromDataItem()))
-            {
-                disCutMenu.IsEnabled = true;
-            }
-            if (!delMenu.IsEnabled && IsAllowDelete(item))
-            {
-                delMenu.IsEnabled = true;
-            }
+        // Delete is given its nodes explicitly, so a mixed selection can still be deleted in part.
+        // Only the nodes that may be deleted are passed on, and the header then shows how many of
+        // the selected nodes that is, for example "删除 (2/3)".
+        var deletableNodes = entities.Where(o => IsDeleteEnabledFor(o)).ToList();
+        var delMenu = CreateGestureMenuItem("删除", deletableNodes.Count > 0,
+            ReactiveCommand.CreateFromTask(() => DeleteNodesWithConfirm(deletableNodes)));
+        if (deletableNodes.Count > 0 && deletableNodes.Count < entities.Count)
+        {
+            delMenu.Header = $"删除 ({deletableNodes.Count}/{entities.Count})";
         }
         contextMenu.Items.Add(copyMenu);
         contextMenu.Items.Add(disCutMenu);
         contextMenu.Items.Add(delMenu);
-        // The generic submenu is built from the data items of every selected node through
-        // GetMenuItemBy, not GenerateMenu.
-        if (entities.Any())
-        {
-            var dataProperties = new List<DataItem>();
-            foreach (var i in entities)
-            {
-                var data = i.TransfromDataItem();
-                dataProperties.Add(data);
-            }
-            contextMenu.Items.Add(MenuGenerator.Instance().GetMenuItemBy(MenuType.Undefined, dataProperties));
+        // The generic submenu is built from the data items of all selected nodes that have one,
+        // through GetMenuItemBy, not GenerateMenu.
+        if (dataItems.Count > 0)
+        {
+            contextMenu.Items.Add(MenuGenerator.Instance().GetMenuItemBy(MenuType.Undefined, dataItems));
         }
         return contextMenu;
     }
 
+    /// <summary>
+    /// 节点是否可删除，单选和多选菜单共用同一规则
+    /// </summary>
+    private bool IsDeleteEnabledFor(MTreeNodeEntity entity)
+    {
+        return IsEnableBy(entity) && IsAllowDelete(entity);
+    }
+
+    /// <summary>
+    /// 创建标题、图标和快捷键同名的菜单项
+    /// </summary>
+    private static MenuItem CreateGestureMenuItem(string name, bool isEnabled, System.Windows.Input.ICommand command)
+    {
+        return new MenuItem()
+        {
+            Header = name,
+            IsEnabled = isEnabled,
+            Icon = new Image() { Source = new Bitmap($"Images/Assets/{name}.png") },
+            Command = command,
+            InputGesture = KeyBindingManager.GetKeyGesture(name)
+        };
+    }
+
+    /// <summary>
+    /// 显示引用信息并确认是否继续删除
+    /// </summary>
+    private async Task<bool> ConfirmReferencedDelete(Dictionary<string, List<string>> dependInfo, string title)
+    {
+        var result = await SysMessageBox.Show(delDependHyperLink(dependInfo), title, SysMessageBoxButtons.OkCancel);
+        return result == SysDialogResult.OK;
+    }
+
+    /// <summary>
+    /// 批量删除节点，存在引用时先确认
+    /// </summary>
+    private async Task DeleteNodesWithConfirm(List<MTreeNodeEntity> nodes)
+    {
+        // The references of all nodes go into one dictionary, so the user answers one box for the
+        // whole selection, not one per node.
+        var dependInfo = new Dictionary<string, List<string>>();
+        var referencedCount = 0;
+        foreach (var data in nodes.Select(o => o.TransfromDataItem()).OfType<DataItem>())
+        {
+            if (data.Id != null && MergeDependentInfo(dependInfo, GetDependentInfo(data.Id)))
+            {
+                referencedCount++;
+            }
+        }
+
+        // Without any reference the deletion goes ahead at once.
+        if (referencedCount > 0 &&
+            !await ConfirmReferencedDelete(dependInfo, $"选中的{nodes.Count}个对象中有{referencedCount}个被其他对象引用"))
+        {
+            return;
+        }
+
+        await BatchDelData(nodes);
+    }
+
+    /// <summary>
+    /// 合并引用信息，返回source中是否存在引用
+    /// </summary>
+    private static bool MergeDependentInfo(Dictionary<string, List<string>> target,
+        Dictionary<string, List<string>>? source)
+    {
+        if (source == null || source.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var pair in source)
+        {
+            // The names are copied into a new list, so the lists in source are never changed.
+            if (!target.TryGetValue(pair.Key, out var names))
+            {
+                names = new List<string>();
+                target[pair.Key] = names;
+            }
+            names.AddRange(pair.Value.Where(o => !names.Contains(o)).ToList());
+        }
+        return true;
+    }
+
 
 }
